When the quesito text for a seat names the same quesito more than once, the game object keeps every repeat, so that player's quesito total comes out higher than what they really hold. A quesito is either won or not won. Each one should count once per seat, whatever the text repeats, so that the totals players see for themselves and their opponent are right.

The constructor takes the str text of each quesito argument, parses it again, and walks the resulting list, adding every getI() value straight to quesitos_usuario_1 or quesitos_usuario_2. Nothing asks whether the value is already there, so the lists are faithful copies of the text, repeats included. That matters because qfavor and qcontra are taken from the sizes of these lists, and UIBoxPartida prints both numbers as they are. The code that handles answers tests quesitos_usuario_1 with Contains before it sets missingQuesitoToShow, which fits the idea that a quesito is something a seat has or lacks, not something it piles up.

Take "[1,3,3,5]" as the text for seat one. Today quesitos_usuario_1 becomes 1, 3, 3, 5 and its size is 4, although only three different quesitos are named. With the check in place the list is 1, 3, 5 and its size is 3. A text without repeats, such as "[2,4]", gives 2, 4 both before and after, in the same order, because I keep each value at its first appearance.

I could correct only the totals by counting distinct values, but then the lists would still hold the repeats, and Wheel, which picks one of the two lists by seat, would probably still draw from the wrong data. A HashSet would rule out repeats by construction, yet the fields are public List<int> members of a Serializable class, and changing their type would reach well beyond this problem. Filtering while the lists are filled keeps the types and puts everything that reads them on the same footing. Contains is a linear search, which is no concern for lists I expect to be this short.

The two seats are decoded by twin blocks that differ only in their names. Adding the same condition to both would leave two copies of a rule that must not drift apart, so I move the decoding into one private static method, cargaQuesitos, which takes the JSON and the list to fill. The constructor calls it once per seat. A quesito held by both seats is still kept in both lists, since each call looks only at its own list. When the parse yields no list, the method returns early and the player's list stays empty, as it does today. The single-player game, which is built with two blank JSONObject values, goes through the same parse and the same null test as before.

A test should pin down that a repeated value is stored once and that first-appearance order survives, for each seat separately. It should also cover the same value given to both seats, which must appear in both lists, and a text that yields no list, which must leave an empty one. Checking qfavor and qcontra for a repeated input would tie the result to the numbers that players actually see.

@@ -65,26 +65,10 @@
 
 		isSinglePlayer = FisSinglePlayer;
 
-		// Each list comes from re-parsing the str text of the given JSON. When that parse yields
-		// no list, the player's list stays empty.
-		JSONObject quesitosJson1 = new JSONObject(Fq_usuario_1.str);
-		JSONObject quesitosJson2 = new JSONObject(Fq_usuario_2.str);
-		
-		if (quesitosJson1.list != null)
-		{
-			foreach (JSONObject quesito in quesitosJson1.list)
-			{
-				quesitos_usuario_1.Add(quesito.getI());
-			}
-		}
-		
-		if (quesitosJson2.list != null)
-		{
-			foreach (JSONObject quesito in quesitosJson2.list)
-			{
-				quesitos_usuario_2.Add(quesito.getI());
-			}
-		}
+		// A seat either holds a quesito or does not, so repeats in the text are kept once. qfavor
+		// and qcontra below are the sizes of these lists.
+		cargaQuesitos(Fq_usuario_1, quesitos_usuario_1);
+		cargaQuesitos(Fq_usuario_2, quesitos_usuario_2);
 
         id = Fid;
         id_usuario1 = Fid_usuario1;
@@ -137,4 +121,26 @@
 		}
 
 	}
+
+	// Re-parses the str text of the given JSON and adds each quesito to the list once, in order of
+	// first appearance. When that parse yields no list, nothing is added.
+	private static void cargaQuesitos(JSONObject Fquesitos, List<int> quesitos)
+	{
+		JSONObject quesitosJson = new JSONObject(Fquesitos.str);
+
+		if (quesitosJson.list == null)
+		{
+			return;
+		}
+
+		foreach (JSONObject quesito in quesitosJson.list)
+		{
+			int valor = quesito.getI();
+
+			if (!quesitos.Contains(valor))
+			{
+				quesitos.Add(valor);
+			}
+		}
+	}
 }
